Connecting and disconnecting report success even when LibBox fails. A non-zero StartBox or StopBox code only reaches the state callback, so code that checks the returned Result never learns the tunnel is down or still up. The flow also relies on the caller's synchronization context. Run from a thread without one, such as a status timer, it throws after LibBox has already been started or stopped, and the real outcome is lost. The stop error is also labelled "StartBox Failed". Both calls should return the actual outcome, work with or without a UI context, and label stop errors correctly.

Today ConnectAsync and DisconnectAsync hand the LibBox call to Task.Run. When the call returns a non-zero code, they store a message in a captured local and throw, and a ContinueWith continuation chained on TaskScheduler.FromCurrentSynchronizationContext() then decides the final state. The awaited task is that continuation, and it always runs to completion because it never rethrows, so both methods fall through to return new(ResultCode.Success) whatever LibBox said. The comment in ConnectAsync says this plainly: the start outcome reaches the caller through state and callback rather than through the returned Result.

That design leaves two real gaps. First, any caller that looks at the Result is misled. The Windows front end registers the actor as a singleton, and it likely reacts mostly to the callback. Even so, the IConnectionActor contract promises a Result, and GetStatusAsync already relies on DisconnectAsync internally. A failed stop there is invisible.

Second, TaskScheduler.FromCurrentSynchronizationContext() throws InvalidOperationException when SynchronizationContext.Current is null. The argument is evaluated after Task.Run(...) has already been called, so by the time it throws, StartBox or StopBox is running in the background. In ConnectAsync the exception lands in the catch, which calls DisconnectAsync. That call starts StopBox and then throws the same way, while the original StartBox may still be bringing the tunnel up. The caller gets IOError with a scheduler message, and the state ends as Disconnected regardless of what LibBox actually does. The GetStatusAsync catch also calls DisconnectAsync, which makes this path reachable from any polling code that is not on a UI thread.

The same machinery hides a third flaw. If the lambda passed to Task.Run throws for any reason other than the non-zero check, message stays null, so the callback learns that the connect failed but gets no text. The DisconnectAsync message also reads "StartBox Failed" even though it reports StopBox.

The fix I want keeps the LibBox call off the calling thread but awaits its result directly. In an async method without ConfigureAwait(false), the await already resumes on the captured synchronization context when there is one and on the pool when there is none. That gives the same "applied on the caller's context" behaviour the continuation was meant to provide, without the hard dependency on a context existing. The lambda given to Task.Run now returns a tuple of the code and, only when the code is non-zero, LibBox.GetMessage(). That keeps the message read on the worker thread right after the call, where it was read before. A local try/catch around that await turns an exception from LibBox into a "StartBox Failed: {e.Message}" or "StopBox Failed: {e.Message}" message instead of letting it escape.

After that, the method sets the final state from whether message is null. For connect that means Connected or Disconnected. For disconnect it means Disconnected or Connected, since a failed stop leaves the tunnel up, the same rule the old continuation used. The callback is invoked with message as before, and the method returns new(ResultCode.IOError, message) on failure and new(ResultCode.Success) otherwise. The texts for non-zero codes stay "StartBox Failed: {code} {message}" for start and become "StopBox Failed: {code} {message}" for stop.

One thing the continuation never covered properly is the callback that StartBox receives. LibBox invokes it whenever the tunnel goes down, possibly long after ConnectAsync has returned and on whatever thread LibBox uses. Today that lambda writes ConnectionState and calls the caller's callback directly on that thread, which for a WinForms caller means UI work off the UI thread. I capture SynchronizationContext.Current at the top of ConnectAsync and route that late notification through a small helper, PostState. It applies the state and invokes the callback directly when no context was captured or when it is already the current one, and otherwise posts both to the captured context. I considered using the helper for every state change, but the awaited path already resumes on the right context, so wrapping those would only add an extra hop.

I considered keeping ContinueWith and falling back to TaskScheduler.Current when there is no context. That would remove the InvalidOperationException, but the Result would still always be Success, and the exception-without-message case would remain. Rethrowing from the continuation and letting the outer catch handle it was another option. It sends connect failures through the outer catch, which calls DisconnectAsync on a tunnel that never started and returns the message without the "StartBox Failed" prefix. Handling the LibBox outcome inline keeps the outer catch for what it is now really for: the node call, config building, or a callback that throws.

Consider StartBox returning 3 with LibBox reporting "tun busy". Today the callback receives "StartBox Failed: 3 tun busy", ConnectionState becomes Disconnected, and ConnectAsync returns Success. Afterwards the callback and state are identical, and the returned Result is IOError with "StartBox Failed: 3 tun busy". StopBox returning 2 with "not running" currently gives the callback "StartBox Failed: 2 not running", state Connected and Result Success. Afterwards it gives "StopBox Failed: 2 not running" to both the callback and an IOError Result, with state Connected.

Now take a disconnect called from a pool thread with no context and StopBox returning 0. Today Task.Run starts StopBox, the scheduler lookup throws, the catch forces Disconnected, and the result is IOError with the scheduler message. Afterwards the await completes on the pool thread, state is Disconnected, and the result is Success.

The edge cases are mostly about ordering. The finally blocks still reset ConnectTime and the counters on every exit, and they now run after LibBox has actually returned, just as they did when the continuation was awaited. The early node-failure return is untouched. If the caller's callback throws during the final notification, the outer catch still runs. In ConnectAsync it calls DisconnectAsync, and in DisconnectAsync it forces Disconnected, so I update those catch comments to say what actually reaches them now. LibBox could in principle fire the stop callback before StartBox returns, in which case the success path would overwrite Disconnected with Connected. That race exists today too, and I leave it alone.

The header comment describes the final outcome as applied on the caller's synchronization context, and the comment about intermediate callbacks calls the final step a continuation. I reword them to match. Callers that ignored the Result keep working because the callback is still invoked at the same points in the same order. The Result changes they might see are IOError where Success was reported falsely before, and Success where a missing context produced IOError.

For tests, LibBox is static and hard to fake, but PostState can be pinned down directly. With no context captured it should set ConnectionState and call the callback synchronously. With a recording SynchronizationContext that is not current, it should call Post once and change nothing until the posted delegate runs. The existing test already builds the actor with null dependencies, which is enough for that, since the helper touches neither app_actor nor api_node_actor.

@@ -1,8 +1,9 @@
 /*
  * Drives the tunnel lifecycle. It asks the node API for server keys and an address, renders a
  * tunnel configuration JSON and hands it to LibBox, which starts or stops the tunnel off the
- * calling thread. ConnectionState and the optional callback are updated at each step, and the
- * final outcome is applied on the caller's synchronization context. Traffic counters and the
+ * calling thread. ConnectionState and the optional callback are updated at each step. The final
+ * outcome is applied once LibBox returns, back on the caller's synchronization context when there
+ * is one, and a failed start or stop is also returned as an IOError Result. Traffic counters and the
  * connect time are shared by connect, disconnect and status polling, and are reset whenever a
  * connect or disconnect finishes.
  */
@@ -51,9 +52,12 @@
         {
             try
             {
+                // Captured so that a stop reported later by LibBox reaches the caller's context.
+                var context = SynchronizationContext.Current;
+
                 ConnectionState = ConnectionState.Connecting;
                 // Intermediate state changes invoke the callback with null; only the final
-                // continuation can pass an error message.
+                // outcome can pass an error message.
                 state_change_callback?.Invoke(null);
 
                 var respone = await api_node_actor.ConnectAsync(server_ip, api_port, client_public_key);
@@ -74,34 +78,41 @@
                 // becomes an empty string, which yields "/32" as the local address.
                 var config = await GenerateConfig(server_ip, server_port, api_respone.server_public_key!, client_private_key, api_respone.pre_shared_key!, api_respone.address ?? string.Empty, block_ads);
 
-                await Task.Run(async () =>
-                {
-                    // The callback given to StartBox marks the connection Disconnected whenever
-                    // LibBox invokes it, which can happen after this method has returned.
-                    var code = await LibBox.StartBox(config, _ => { ConnectionState = ConnectionState.Disconnected; state_change_callback?.Invoke(null); });
-                    if (code != 0)
+                // StartBox runs off the calling thread; the await resumes on the caller's
+                // synchronization context when there is one, and works without one as well.
+                try
+                {
+                    var (code, error) = await Task.Run(async () =>
                     {
-                        message = $"StartBox Failed: {code} {LibBox.GetMessage()}";
-                        throw new Exception(message);
-                    }
-                })
-                    .ContinueWith(t =>
-                    {
-                        // Success yields Connected. A non-zero code or any exception yields
-                        // Disconnected, and message carries the LibBox error text to the callback.
-                        // The awaited task is this continuation, so the start outcome reaches the
-                        // caller through state and callback rather than through the returned
-                        // Result.
-                        ConnectionState = t.Status == TaskStatus.RanToCompletion ? ConnectionState.Connected : ConnectionState.Disconnected;
-                        state_change_callback?.Invoke(message);
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                        // The callback given to StartBox marks the connection Disconnected whenever
+                        // LibBox invokes it, which can happen after this method has returned, so
+                        // the change is posted back to the context captured above.
+                        var start_code = await LibBox.StartBox(config, _ => PostState(context, ConnectionState.Disconnected, state_change_callback));
+                        return (start_code, start_code != 0 ? LibBox.GetMessage() : null);
+                    });
+
+                    if (code != 0) message = $"StartBox Failed: {code} {error}";
+                }
+                catch (Exception e)
+                {
+                    message = $"StartBox Failed: {e.Message}";
+                }
+
+                // Success yields Connected. A non-zero code or an exception from LibBox yields
+                // Disconnected, and the same message goes to the callback and into the returned
+                // Result.
+                ConnectionState = message is null ? ConnectionState.Connected : ConnectionState.Disconnected;
+                state_change_callback?.Invoke(message);
+
+                if (message is not null) return new(ResultCode.IOError, message);
 
                 return new(ResultCode.Success);
             }
             catch (Exception e)
             {
-                // Reached when the node call or config building throws. DisconnectAsync runs
-                // without the caller's callback, so the state settles through that method.
+                // Reached when the node call, config building or the caller's callback throws;
+                // LibBox start failures are handled above. DisconnectAsync runs without the
+                // caller's callback, so the state settles through that method.
                 await DisconnectAsync();
 
                 logger.LogError($"Connection Connect: {e.Message} {e.StackTrace}");
@@ -126,29 +137,36 @@
                 state_change_callback?.Invoke(null);
 
                 string? message = null;
-                await Task.Run(async () =>
-                {
-                    var code = await LibBox.StopBox();
-                    if (code != 0)
+                // StopBox runs off the calling thread; the await resumes on the caller's
+                // synchronization context when there is one, and works without one as well.
+                try
+                {
+                    var (code, error) = await Task.Run(async () =>
                     {
-                        message = $"StartBox Failed: {code} {LibBox.GetMessage()}";
-                        throw new Exception(message);
-                    }
-                })
-                    .ContinueWith(t =>
-                    {
-                        // A non-zero stop code or an exception sets Connected rather than
-                        // Disconnected, and the error text goes to the callback.
-                        ConnectionState = t.Status == TaskStatus.RanToCompletion ? ConnectionState.Disconnected : ConnectionState.Connected;
-                        state_change_callback?.Invoke(message);
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                        var stop_code = await LibBox.StopBox();
+                        return (stop_code, stop_code != 0 ? LibBox.GetMessage() : null);
+                    });
+
+                    if (code != 0) message = $"StopBox Failed: {code} {error}";
+                }
+                catch (Exception e)
+                {
+                    message = $"StopBox Failed: {e.Message}";
+                }
+
+                // A non-zero stop code or an exception from LibBox leaves the tunnel up, so the
+                // state returns to Connected, and the same message goes to the callback and into
+                // the returned Result.
+                ConnectionState = message is null ? ConnectionState.Disconnected : ConnectionState.Connected;
+                state_change_callback?.Invoke(message);
+
+                if (message is not null) return new(ResultCode.IOError, message);
 
                 return new(ResultCode.Success);
             }
             catch (Exception e)
             {
-                // Reached when the stop cannot be scheduled or the continuation itself throws; the
-                // state is forced to Disconnected either way.
+                // Reached when the caller's callback throws; the state is forced to Disconnected.
                 ConnectionState = ConnectionState.Disconnected;
                 state_change_callback?.Invoke(null);
 
@@ -196,6 +214,27 @@
                 logger.LogError($"Connection GetStatus: {e.Message} {e.StackTrace}");
                 return new(ResultCode.IOError, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies a state change that LibBox reports on its own thread. When a synchronization
+        /// context was captured at connect time and is not the current one, the change and the
+        /// callback are posted to it; otherwise they run directly.
+        /// </summary>
+        protected void PostState(SynchronizationContext? context, ConnectionState state, Action<string?>? state_change_callback, string? message = null)
+        {
+            if (context is null || context == SynchronizationContext.Current)
+            {
+                ConnectionState = state;
+                state_change_callback?.Invoke(message);
+                return;
+            }
+
+            context.Post(_ =>
+            {
+                ConnectionState = state;
+                state_change_callback?.Invoke(message);
+            }, null);
         }
 
         /// <summary>
